The key's fade and repaint code in KeyBase repeats itself. Highlight, UpdateDesign and SetBackground each set the background colour and then invalidate and update the control in their own way. UpdateDesign also throws the brush away and builds a new one, although Highlight's own comment says only the colour should change. The fade worker keeps twelve separate channel variables and adds to running totals, which hides a simple per-frame blend. I want one shared way to repaint the key with a colour, and a fade loop that reads plainly. The colours, frame count and timing must stay exactly as they are now.

Today three methods end the same way. Highlight sets `backBrush.Color` from the design's highlight brush and then calls `Invalidate()` and `Update()`. SetBackground, on the UI thread and once it has passed the `bHighlighted` check, does the same with the colour it was given. UpdateDesign does nearly the same: it disposes `backBrush`, makes a new `SolidBrush` from the design's back colour, sets `bInitialized`, and then calls `Invalidate()` and `this.Update()`. So the step "paint the key's body with this colour now" exists in three places, written two different ways.

The two ways behave the same from outside, because only the brush colour is read in OnPaint when it fills layer 0. The comment in Highlight says outright that only the colour changes and the brush object is kept. UpdateDesign breaks that rule for no reason. Making and disposing a GDI+ brush each time the design is applied gains nothing over setting its colour. UpdateDesign and the marshalled SetBackground both run on the UI thread, so no fade step can see a half-replaced brush either way. I will add one small private helper, `RepaintBack(Color)`, that sets the brush colour, invalidates and updates. The three callers will use it. UpdateDesign still sets `BackColor` and `bInitialized` first, so `bInitialized` is true before the repaint, as it is now.

I keep the helper private, not protected. The derived key class only overrides UpdateLayout as far as I know. A private name cannot hide or clash with anything a subclass declares. The helper calls the file's own `Invalidate()`, which is protected virtual, so any override of it still takes part, just as it does with the inline calls.

RemoveHighlightThread is the larger part. It declares highlightRed, highlightGreen, highlightBlue, backRed, backGreen, backBlue, three deltas and a loop index up front. It copies each channel out of the two colours, then adds the delta to a running total on each of 29 passes. Since every delta is an integer fixed before the loop, the running total after step k is just the start channel plus k times the delta. I can write each frame as `highlightColor.R + deltaR * i` for i from 1 to 29 and keep the two `Color` values themselves. That removes the six channel locals and the reassignment of `highlightColor` inside the loop. With the index running from 1 and the loop condition `i < 30`, the loop still makes 29 passes, the same count as `i = 0; i < 29` today.

The stop check stays at the top of each pass. It still tests both `rhtStopEvent.WaitOne(0, false)` and `rht != Thread.CurrentThread`, so a new press or a newer fade still ends this one before it sends another frame. The `Thread.Sleep(16)` after each frame stays. The final `SetBackground(keyDesign.BackColor)` still reads the design again after the loop instead of reusing the value from the start. I keep that on purpose, because that is what the method does today. The comment about integer division falling short of the back colour stays true and stays in place.

A worked case shows the values do not move. Take a highlight of (255, 200, 0) and a back colour of (40, 40, 40). The deltas are -215/30 = -7, -160/30 = -5 and 40/30 = 1, since C# division truncates toward zero. Under the running-total code, the first frame is (248, 195, 1) and the 29th is (255-203, 200-145, 29) = (52, 55, 29). After that the final call lands on (40, 40, 40). Under the new form, step 1 is 255-7, 200-5, 0+1 = (248, 195, 1). Step 29 is 255-7·29, 200-5·29, 0+29 = (52, 55, 29), and the same final call follows. A highlight equal to the back colour gives deltas of zero in both forms, so every frame is that colour.

Range is not a new risk. Each delta is the truncated thirtieth of the distance toward the back colour. Thirty of them at most cover that distance, so 29 never overshoot it, and every channel stays between the two endpoints, which lie in 0 to 255. `Color.FromArgb` with an alpha of 255 is called with the same arguments as before, so it cannot throw where it did not throw already.

I also thought about folding the blend into SetBackground or passing a step number through the delegate. That would change the `SetBackgroundDelegate` signature and what gets marshalled through `Invoke`. It would also mix fade arithmetic into the method that guards the highlighted state. Keeping the arithmetic in the worker, and the paint step in one helper that both the worker path and the direct paths end in, makes each method do one thing. It also leaves the `bHighlighted` early return exactly where it is.

Nothing a caller can see changes. Highlight, UpdateDesign, the properties and UpdateLayout keep their signatures. The layout tests that double a key's Width and call UpdateLayout do not touch these paths at all. The doc comment on RemoveHighlightThread, about 29 frames of roughly 16 ms, stays accurate.

A test worth keeping, or writing if there is none, would record the colours passed to SetBackground during one fade between two known colours. It should check the count, 29 steps and then the back colour, and the first and last blended values, such as (248, 195, 1) and (52, 55, 29) in the case above. A second check would call UpdateDesign on a key that was just highlighted and confirm that the fill becomes the design's back colour.

@@ -87,9 +87,7 @@
                 }
 
                 // Only the brush colour changes; the brush object is kept.
-                backBrush.Color = keyDesign.HighlightBrush.Color;
-                Invalidate();
-                Update();
+                RepaintBack(keyDesign.HighlightBrush.Color);
             }
             else
             {
@@ -104,6 +102,16 @@
             }
         }
         
+        /// <summary>
+        /// Sets the fill colour and repaints the key at once. Must be called on the UI thread.
+        /// </summary>
+        private void RepaintBack(Color color)
+        {
+            backBrush.Color = color;
+            Invalidate();
+            Update();
+        }
+
         // Properties
 
         public virtual KeyDesign keyDesign
@@ -159,11 +167,8 @@
             BackColor = backColor;
             // UpdateDesign must run after keyDesign is assigned, because it reads the design's
             // colour.
-            backBrush.Dispose();
-            backBrush = new SolidBrush(backColor);
             this.bInitialized = true;
-            Invalidate();
-            this.Update();
+            RepaintBack(backColor);
         }
         /// <summary>
         /// Stores one copy of the outline per border layer. Layer i is shifted by (BorderWidth-1-i)
@@ -236,39 +241,17 @@
             
             if (keyDesign != null)
             {
-                Color highlightColor;
-                int highlightRed;
-                int highlightGreen;
-                int highlightBlue;
-                
-                Color backColor;
-                int backRed;
-                int backGreen;
-                int backBlue;
-
-                int deltaR, deltaG, deltaB;
-
-                int i;
-                
-                highlightColor = keyDesign.HighlightBrush.Color;
-                backColor = keyDesign.BackColor;
-
-                highlightRed = highlightColor.R;
-                highlightGreen = highlightColor.G;
-                highlightBlue = highlightColor.B;
-
-                backRed = backColor.R;
-                backGreen = backColor.G;
-                backBlue = backColor.B;
+                Color highlightColor = keyDesign.HighlightBrush.Color;
+                Color backColor = keyDesign.BackColor;
 
                 // Integer division truncates each step, so the loop alone stops short of the back
                 // colour; the final SetBackground lands on it exactly.
-                deltaR = (backRed - highlightRed) / 30;
-                deltaG = (backGreen - highlightGreen) / 30;
-                deltaB = (backBlue - highlightBlue) / 30;
-
-                
-                for (i = 0; i < 29; i++)
+                int deltaR = (backColor.R - highlightColor.R) / 30;
+                int deltaG = (backColor.G - highlightColor.G) / 30;
+                int deltaB = (backColor.B - highlightColor.B) / 30;
+
+                // Step i is the highlight moved i deltas toward the back colour, for i = 1..29.
+                for (int i = 1; i < 30; i++)
                 {
                     // Checks the stop signal without blocking, so a new press can cut the fade
                     // short; a fade that a newer one has replaced stops too.
@@ -277,18 +260,14 @@
                         return;
                     }
 
-                    highlightRed += deltaR;
-                    highlightBlue += deltaB;
-                    highlightGreen += deltaG;
-
-                    highlightColor = Color.FromArgb(255, highlightRed,highlightGreen,highlightBlue);
-                    SetBackground(highlightColor);
+                    SetBackground(Color.FromArgb(255,
+                        highlightColor.R + deltaR * i,
+                        highlightColor.G + deltaG * i,
+                        highlightColor.B + deltaB * i));
                     Thread.Sleep(16);
                 }
 
-                backColor = keyDesign.BackColor;
-
-                SetBackground(backColor);
+                SetBackground(keyDesign.BackColor);
                 
             }
             
@@ -311,9 +290,7 @@
             // A key pressed again keeps its highlight.
             if (bHighlighted)
                 return;
-            backBrush.Color = backColor;
-            Invalidate();
-            Update();
+            RepaintBack(backColor);
         }
 
         protected delegate void SetBackgroundDelegate(Color backColor);
